The player info popup can sit on its loading swirl for as long as it stays open. If the player lookup cannot start, or starts and no answer comes back, nothing asks again and nothing tells the user. The only way out is to close the popup and reopen it. The popup should repeat an unanswered lookup a few times on its own. If that does not help, it should take the swirl away and show an error message. An answer that arrives late should still fill in the details. The waiting time and number of attempts should be adjustable in the inspector. The separate wait for alliance data stays as it is.

StartDisplay turns loading on, sets up the header and buttons, then builds a single PlayerLookupTask for realmCity.player.UniqueId and executes it. If Execute returns true, OnPlayerUpdateEvent is attached to PlayerUpdateEvent. If it returns false, the method logs "Failed to execute player lookup" and carries on to the bookmark button. Nothing in that method looks at the lookup a second time.

That leaves two dead ends. When the task does not start, no handler is attached, so the comment there is literally right that the swirl stays. When the task starts but its answer is lost, the handler waits for an event that may never come. Both look the same to the user: a spinning swirl, no details and no explanation. A log warning is no help to somebody holding a phone, and in the second case there is not even a warning.

What I want is a bounded wait. Each attempt gets a fixed time to be answered. If the time runs out and attempts remain, the panel sends the lookup again. If none remain, it stops pretending to load and says so. I treat a lookup that refuses to start exactly like one that goes unanswered, because a refusal may well be temporary and the user cannot tell the two apart anyway.

To repeat the lookup I have to pull it out of StartDisplay into its own method, RequestPlayerLookup. Calling StartDisplay again would be shorter, but it also redoes the header, the alliance buttons and the bookmark state, and it would need some way to know whether it is a first run or a repeat in order to count attempts. With the split, StartDisplay resets the counter to 0 and makes the first request, and only the request itself is repeated. The bookmark code after it still runs once per display.

For the timer I use Invoke and CancelInvoke from MonoBehaviour. A coroutine would also work, but there is only one delayed call to manage and Invoke needs no stored handle and no extra using line. I avoid an Update method, since WindowPanel probably has a life of its own and I would have to check that I was not hiding something there. Invoke follows scaled time, so a paused time scale holds the retries back too; that seems acceptable for a map popup.

Repeating the request raises the question of double subscription. If the first attempt attaches OnPlayerUpdateEvent and the second attaches it again, one answer would run the handler twice. So the request detaches before it attaches, which is harmless when nothing is attached yet. It also cancels any pending timeout before scheduling a new one, so a StartDisplay call made while the panel is already waiting cannot leave two timers running.

When attempts run out, I switch off detailsLoadingSwirl directly and do not call ToggleLoading(false). ToggleLoading always shows the details panel when it hides the swirl, and at that point the panel may still hold the values of whichever player was looked at last. Showing those under a new name would be worse than the endless swirl. The details therefore stay hidden, an error toast explains why, and the header and buttons set up earlier remain in place.

I keep the handler attached after giving up, so a slow answer is still useful. OnPlayerUpdateEvent now cancels the timeout before it fills the panel, which also prevents a toast from appearing over details that have loaded. It also calls ToggleLoading(true) before SetPlayerInfo. During a normal wait that changes nothing, but after giving up the swirl is already gone, and SetPlayerInfo may still have to wait for alliance data before it can reveal the details. Putting the swirl back keeps that wait looking as it does today.

Closing the panel has to stop the timer as well, because a scheduled Invoke is not dropped merely because the object is deactivated. Without a cancel in OnDisable, closing the popup would go on sending lookups and finally raise an error about a panel nobody is looking at. Reopening goes through StartDisplay, so the count starts afresh.

The defaults are five seconds and three attempts, as public fields so they can be tuned in the inspector. Take a lookup whose first answer is lost and whose second would come two seconds after being sent. Today there is no second one and the swirl never ends. With the new lines the second request goes out at five seconds, the details appear at about seven, and the check due at ten is cancelled. If Execute returns false every time, today gives one warning and an endless swirl; the new lines give warnings at zero, five and ten seconds, then the toast at fifteen with the swirl gone.

The count is of attempts, including the first, so a value of 1 means ask once and then report failure. A value of 0 behaves the same way, because the first request is made before the limit is ever compared. The main HUD panel holds a PlayerInfoPanel reference, and since the existing public members keep their names and signatures, that goes on working unchanged. Existing prefabs should pick up the initial values for the two new fields. The class remarks and the comments about when the swirl ends need rewording, because they describe a single attempt.

A test should pin down four things: an answer to the first lookup leads to no second one; silence leads to exactly three requests and one toast, with both swirl and details hidden; an answer after the toast still fills the panel, and only once even though several requests were sent; and disabling the panel mid-wait produces neither further requests nor a toast. A short lookupTimeout keeps such a play-mode test quick.

@@ -2,7 +2,8 @@
  * Drives the map-mode player info popup. PlayerInfoPanel.Init stores the selected city and grid
  * data. Each time the panel is enabled, StartDisplay shows a loading swirl, sets the header and
  * buttons, and runs a player lookup, subscribing to PlayerUpdateEvent only if the lookup task
- * started. An update for the selected player fills PlayerInfoDetailsPanel, which turns the values
+ * started. An unanswered lookup is repeated up to maxLookupAttempts, then an error toast is shown.
+ * An update for the selected player fills PlayerInfoDetailsPanel, which turns the values
  * into localized, color-tagged text. If the target's alliance is not yet available, the swirl
  * stays until an AllianceRetrieved callback supplies the tag.
  */
@@ -142,6 +143,18 @@
     public GameObject detailsLoadingSwirl;
 
     /// <summary>
+    /// Seconds each lookup attempt may stay unanswered, and the number of attempts, including the
+    /// first, before the panel reports a failure.
+    /// </summary>
+    public float lookupTimeout = 5f;
+    public int maxLookupAttempts = 3;
+
+    [Translate("Could not load player details.")]
+    public const string lookupFailedTag = "player_info_lookup_failed";
+
+    int lookupAttempts;
+
+    /// <summary>
     /// Set by SetUpPanel; it only decides whether the send-message button is shown.
     /// </summary>
     Player messagePlayer;
@@ -173,28 +186,14 @@
     public void StartDisplay()
     {
         // The swirl replaces the details panel until SetPlayerInfo or OnAllianceRetrieved turns
-        // loading off.
+        // loading off, or OnLookupTimeout gives up.
         ToggleLoading(true);
         SetUpPanel();
 
         // Start retrieving lookups
         Player currentPlayer = Player.GetCurrentPlayer();
-        BelsaNex.ClientUnity.Data.Task.BaseTask playerLookupTask = new PlayerLookupTask(realmCity.player.UniqueId);
-        // The update handler is attached only if the lookup task started; otherwise the swirl
-        // stays and a warning is logged.
-        if (playerLookupTask.Execute())
-        {
-            // Update our local player copy
-            PlayerEvents playerEventHandler = PlayerEvents.Get();
-            if (playerEventHandler != null)
-            {
-                playerEventHandler.PlayerUpdateEvent += OnPlayerUpdateEvent;
-            }
-        }
-        else
-        {
-            LogUtils.LogWarning("Failed to execute player lookup");
-        }
+        lookupAttempts = 0;
+        RequestPlayerLookup();
 
         BelsaNex.ClientUnity.Bookmark.BookmarkManager bookmarkManager = BelsaNex.ClientUnity.Core.GameManager.Instance.BookmarkManager;
         // The bookmark button starts disabled when the city's coordinates are already bookmarked
@@ -203,6 +202,48 @@
 
     }
 
+    /// <summary>
+    /// Makes one lookup attempt and schedules the check that follows if it stays unanswered.
+    /// </summary>
+    private void RequestPlayerLookup()
+    {
+        lookupAttempts++;
+        CancelInvoke("OnLookupTimeout");
+        Invoke("OnLookupTimeout", lookupTimeout);
+
+        BelsaNex.ClientUnity.Data.Task.BaseTask playerLookupTask = new PlayerLookupTask(realmCity.player.UniqueId);
+        // An attempt that does not start logs a warning and is repeated like an unanswered one.
+        if (playerLookupTask.Execute())
+        {
+            // Update our local player copy
+            PlayerEvents playerEventHandler = PlayerEvents.Get();
+            if (playerEventHandler != null)
+            {
+                // An earlier attempt may have attached the handler already.
+                playerEventHandler.PlayerUpdateEvent -= OnPlayerUpdateEvent;
+                playerEventHandler.PlayerUpdateEvent += OnPlayerUpdateEvent;
+            }
+        }
+        else
+        {
+            LogUtils.LogWarning("Failed to execute player lookup");
+        }
+    }
+
+    private void OnLookupTimeout()
+    {
+        if (lookupAttempts < maxLookupAttempts)
+        {
+            RequestPlayerLookup();
+            return;
+        }
+
+        // The details stay hidden, as they may still hold another player's values. The update
+        // handler stays attached, so a late answer still fills the panel.
+        detailsLoadingSwirl.SetActive(false);
+        GenericToastPanel.ShowToast(LanguageContext.GetScriptLanguageEntry("error_text"), LanguageContext.GetScriptLanguageEntry(lookupFailedTag), ToastStyle.Error);
+    }
+
     private void ToggleLoading(bool isLoading)
     {
         detailsLoadingSwirl.SetActive(isLoading);
@@ -225,6 +266,10 @@
             {
                 playerEventHandler.PlayerUpdateEvent -= OnPlayerUpdateEvent;
             }
+            CancelInvoke("OnLookupTimeout");
+            // A late answer can arrive after the swirl was taken away, and the alliance may still
+            // have to be waited for.
+            ToggleLoading(true);
             SetPlayerInfo(updateEventArgs.Player);
         }
     }
@@ -527,11 +572,12 @@
     }
 
     /// <summary>
-    /// Detaches the player-update handler so an update arriving after the panel closes does not
-    /// fill it; StartDisplay attaches it again on the next enable.
+    /// Stops the lookup retries and detaches the player-update handler so an update arriving after
+    /// the panel closes does not fill it; StartDisplay begins both again on the next enable.
     /// </summary>
     public void OnDisable()
     {
+        CancelInvoke("OnLookupTimeout");
         PlayerEvents playerEventHandler = PlayerEvents.Get();
         if (playerEventHandler != null)
         {
